The run interval of a process can only be read or set as a time span or as a raw count of seconds, so a form has to ask for 93784 when the user means 1 day, 2 hours, 3 minutes and 4 seconds. Let the interval also be bound as separate days, hours, minutes and seconds that always agree with the existing values. Oversized or negative entries should carry into the other parts, and totals that are negative or too long for the seconds value should be refused. One interval change must announce each property only once. Serialized data must not change.

The model holds its interval once, in a TimeSpan field, and offers two ways in. Interval is the TimeSpan itself and is marked IgnoreDataMember. IntervalValue is the same quantity in seconds, is the fifth data member, and has a Range of 1 to Int32.MaxValue. Neither suits a person filling in a form. The default of one hour reads as 3600, and one day, two hours, three minutes and four seconds is 93784, a figure nobody types with confidence.

Every screen that wants friendlier entry has to split the seconds, put them back together and work out when to refresh. The model already keeps its two views in step, so this arithmetic belongs next to them. I want four more views of the same field: IntervalDays, IntervalHours, IntervalMinutes and IntervalSeconds.

The main decision is to store nothing new. Four backing integers would give the interval two sources of truth, and any assignment to Interval or IntervalValue would have to rewrite them. Reading the parts from TimeSpan's own Days, Hours, Minutes and Seconds means they cannot disagree with the interval. For the default, that gives 0, 1, 0 and 0.

Writing a part goes through one private method, SetIntervalPart. It takes the difference between the entered part and the current one, multiplies it by the length of that unit in seconds, and adds it to the present total. The other parts stay as they are unless a carry is needed. With the interval at 1:30:00, entering 45 minutes adds 15 times 60 seconds to 5400, which gives 6300 seconds, or 1:45:00.

The same sum settles what an oversized entry means. At 1:30:00, entering 90 minutes gives 5400 plus 3600, so 9000 seconds, which reads back as 2 hours and 30 minutes. That is one hour plus ninety minutes, exactly what was entered. I considered limiting minutes to 0 through 59 with an annotation, but the getter can never return 90, so such a check on the property would have nothing to catch.

Borrowing follows too, and it is useful for spin controls. At 1:00:00, stepping minutes down to -1 gives 3540 seconds, which is 0:59:00. What makes no sense is a negative total: at 30 seconds, entering -1 minutes would give -30. SetIntervalPart throws ArgumentOutOfRangeException there, before it touches the interval, so the old value survives.

Zero is different, and I let it through. Someone changing one hour to thirty minutes may clear the hours first, and the interval is zero until the minutes arrive. Refusing that would force an order of entry. The Range on IntervalValue already declares 0 invalid, and the base class probably evaluates these annotations, so the half-finished state should show as a validation error and not as an exception.

The upper limit comes from IntervalValue being an int. A total above 2147483647 seconds cannot be sent in that member, so a part that leads there is refused as well. With the default's one hour in place, 24855 days totals 2147475600 and fits, while 24856 days does not. The sum is done in long, because a day count near the int limit times 86400 would overflow an int long before the comparison could reject it.

These limits apply only to the new properties. Interval itself goes on taking whatever it is given, since existing code may assign spans I know nothing about. The new setters still cope with such a span: the starting total comes from the ticks divided by TicksPerSecond, not from the int value, so lowering the days on a far too long interval brings it back into range correctly.

Using whole seconds has one visible effect. If the interval is 1.9 seconds and minutes becomes 1, the result is 61 seconds, not 61.9. I prefer that to keeping a hidden fraction, because the only serialized form is an integer number of seconds anyway. Entering the value a part already shows does nothing, so merely tabbing through the fields does not drop the fraction.

Notification needs the most care. The Interval setter raises IntervalValue and then Interval, and it now raises the four parts after them. Raising only the parts that differ looks tidier but fails on a carry. At 1:00:00, entering 60 minutes gives 2:00:00, and minutes is 0 both before and after. A text box still showing 60 needs the IntervalMinutes notification to return to 0, so all four names are raised on every real change.

The IntervalValue setter assigns Interval and then raises IntervalValue again, and its comment admits the repetition. Setting 90 on a new model today announces IntervalValue, Interval, IntervalValue. With six dependent names there is no reason to keep one of them doubled, so the setter now relies on the assignment alone. The same input announces IntervalValue, Interval, IntervalDays, IntervalHours, IntervalMinutes and IntervalSeconds, once each. A listener that counts events notices this; one that refreshes a binding does not.

The parts carry IgnoreDataMember, as Interval does, so the payload stays at the single seconds member and older readers are unaffected. I give them no Display attributes: those would need matching entries in the Strings resource, and whether any exist still has to be checked. Labels can stay with the form for now.

Tests should pin the split of 93784 into 1, 2, 3 and 4, the carry from 90 minutes, the borrow from -1, and zero being accepted. They should also check that the interval is untouched after each kind of refusal, on both sides of the 24855 day boundary. The recorded sequence of property names deserves its own test, for a plain change through IntervalValue and for the 60 minute entry, and a serialized model should be checked to contain none of the four parts.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines a process model.
     /// </summary>
+    /// <remarks>
+    /// The run interval is stored once and offered in three forms: as a time span (Interval), in
+    /// seconds (IntervalValue) and split into days, hours, minutes and seconds for data entry.
+    /// </remarks>
     [DataContract]
     public class Model : DataValidatingModel, IDescribedItem
     {
@@ -28,7 +32,7 @@
         private bool _IsEnabled;
         /// <summary>
         /// A new model defaults to a one hour interval, which IntervalValue reports as 3600
-        /// seconds.
+        /// seconds and the interval parts report as 0 days, 1 hour, 0 minutes and 0 seconds.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TimeSpan _Interval = TimeSpan.FromHours(1);
@@ -42,6 +46,13 @@
         private int _EditedBy;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _EditedTimestamp;
+
+        /// <summary>
+        /// Lengths of the interval parts in seconds, the unit that IntervalValue uses.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -153,7 +164,7 @@
         /// Gets or sets the interval time of the model.
         /// </summary>
         /// <value>
-        /// The interval time.
+        /// The interval time. IntervalValue and the interval parts are all computed from it.
         /// </value>
         [IgnoreDataMember]
         public TimeSpan Interval
@@ -169,10 +180,18 @@
                     return;
 
                 _Interval = value;
-                // Both names are raised because IntervalValue is computed from Interval and
-                // bindings on either one must refresh.
+                // All names are raised because IntervalValue and the parts are computed from
+                // Interval and bindings on any of them must refresh.
                 OnPropertyChanged("IntervalValue");
                 OnPropertyChanged("Interval");
+
+                // The parts are raised even when they read the same as before: entering 60
+                // minutes on a full hour carries into the hours and leaves the minutes at 0, and
+                // the control that still shows 60 has to be told to read the value again.
+                OnPropertyChanged("IntervalDays");
+                OnPropertyChanged("IntervalHours");
+                OnPropertyChanged("IntervalMinutes");
+                OnPropertyChanged("IntervalSeconds");
             }
         }
 
@@ -180,7 +199,8 @@
         /// Gets or sets the interval value in seconds.
         /// </summary>
         /// <value>
-        /// The interval.
+        /// The interval in whole seconds. This is the only form of the interval that is
+        /// serialized.
         /// </value>
         [DataMember(Order = 5)]
         [Range(1, Int32.MaxValue)]
@@ -200,11 +220,104 @@
                 if (IntervalValue == value)
                     return;
 
-                // Assigning through the Interval property already raises "IntervalValue" and
-                // "Interval", so the notification below repeats the first one.
+                // Assigning through the Interval property raises "IntervalValue" along with every
+                // other name that depends on the interval, so nothing is raised here.
                 Interval = TimeSpan.FromSeconds(value);
-
-                OnPropertyChanged("IntervalValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the days part of the interval.
+        /// </summary>
+        /// <value>
+        /// The whole days in the interval. Setting it keeps the hours, minutes and seconds.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting interval is negative or too long for IntervalValue.
+        /// </exception>
+        [IgnoreDataMember]
+        public int IntervalDays
+        {
+            get
+            {
+                return Interval.Days;
+            }
+
+            set
+            {
+                SetIntervalPart("IntervalDays", IntervalDays, value, SecondsPerDay);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hours part of the interval.
+        /// </summary>
+        /// <value>
+        /// The hours left after the whole days. A value of 24 or more carries into the days, and
+        /// a negative value borrows from them.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting interval is negative or too long for IntervalValue.
+        /// </exception>
+        [IgnoreDataMember]
+        public int IntervalHours
+        {
+            get
+            {
+                return Interval.Hours;
+            }
+
+            set
+            {
+                SetIntervalPart("IntervalHours", IntervalHours, value, SecondsPerHour);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minutes part of the interval.
+        /// </summary>
+        /// <value>
+        /// The minutes left after the whole hours. A value of 60 or more carries into the hours,
+        /// and a negative value borrows from them.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting interval is negative or too long for IntervalValue.
+        /// </exception>
+        [IgnoreDataMember]
+        public int IntervalMinutes
+        {
+            get
+            {
+                return Interval.Minutes;
+            }
+
+            set
+            {
+                SetIntervalPart("IntervalMinutes", IntervalMinutes, value, SecondsPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the seconds part of the interval.
+        /// </summary>
+        /// <value>
+        /// The seconds left after the whole minutes. A value of 60 or more carries into the
+        /// minutes, and a negative value borrows from them.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting interval is negative or too long for IntervalValue.
+        /// </exception>
+        [IgnoreDataMember]
+        public int IntervalSeconds
+        {
+            get
+            {
+                return Interval.Seconds;
+            }
+
+            set
+            {
+                SetIntervalPart("IntervalSeconds", IntervalSeconds, value, 1);
             }
         }
 
@@ -317,5 +430,39 @@
                 OnPropertyChanged("EditedTimestamp");
             }
         }
+
+        /// <summary>
+        /// Replaces one part of the interval, carrying into or borrowing from the other parts
+        /// when the new value does not fit its unit.
+        /// </summary>
+        /// <param name="propertyName">The name of the part, reported when it is refused.</param>
+        /// <param name="current">The part as it reads now.</param>
+        /// <param name="value">The part as it should be.</param>
+        /// <param name="secondsPerUnit">The length of one unit of the part in seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting interval is negative or too long for IntervalValue. The interval keeps
+        /// its previous value.
+        /// </exception>
+        private void SetIntervalPart(string propertyName, int current, int value, int secondsPerUnit)
+        {
+            if (current == value)
+                return;
+
+            // The total is taken from the ticks and summed as a long, so neither an interval that
+            // is too long for IntervalValue nor a very large entry can overflow. A fraction of a
+            // second is dropped, as only whole seconds are serialized.
+            long seconds = Interval.Ticks / TimeSpan.TicksPerSecond;
+            seconds += ((long)value - current) * secondsPerUnit;
+
+            // Zero is let through because clearing one part before filling in another passes
+            // through it; the range of IntervalValue marks it as invalid until then.
+            if (seconds < 0 || seconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The resulting interval must be between 0 and " + Int32.MaxValue + " seconds.");
+
+            Interval = TimeSpan.FromSeconds(seconds);
+        }
     }
 }
